The serializer registrations for the Qb types and the two provider enums repeat a long namespace prefix on every entry, so the part that differs sits at the far end of each line. That makes it hard to check whether a type and its list form are both registered. Make these entries short enough to scan, while registering exactly the same types, in the same order, with no difference for code that uses the context.

Each registration I am concerned with spells out its type from the root namespace. For the twelve Qb entries the same five-segment prefix comes before the only informative part, such as QbBillDto or QbBillDetailDto, and in the list entries it is buried inside the generic argument as well. The two provider enums have the same problem with the Enums namespace. None of this carries information per line: the prefix is constant within each group, and the only using directives at the top are for the collections and JSON serialization namespaces, so the names have nothing to resolve against.

The practical cost is in review. The invoice, bill and payment groups each follow a pattern of element type, list of that type, then a detail type. A missing list entry or a doubled element is easy to overlook when the lines differ only near their end. Note also that the payment detail type is called QbPaymentDetail, without the Dto suffix its invoice and bill counterparts have. That is the real name of the type and must stay as it is; a shorter line at least makes the irregularity plain.

I import the two nested namespaces and use simple names for their types. I considered aliases, but a namespace alias would still put a qualifier on each line, and per-type aliases would just move the repetition to the top. I also considered dropping element entries where a list entry exists, since the source generator walks into element types. I decide against that: the explicit entries state what the client depends on, and removing them is a different question from readability. The entries from the parent accounting namespace, such as AccountingListKindEnum, keep their full names. Their prefix is shorter, and limiting the imports to the two nested namespaces keeps the set of newly visible names small.

What matters is that typeof resolves to the same symbol. Today the list entry for invoices names List of the fully qualified QbInvoiceDto; afterwards it reads typeof(List<QbInvoiceDto>) and, through the import, binds to that same type. The generator works from the resolved type rather than from the source text, so the metadata property it derives for that entry should remain ListQbInvoiceDto. Likewise AccountingProviderTypeEnum binds to the enum in the Enums namespace both before and after.

The one risk is name lookup. The file's own namespace and its parents are searched before the imports, so a type with the same simple name declared there would win silently. The Qb prefix makes that improbable, and for the two enums it is probably not the case either, but a quick search of the client project should confirm it. A clash with a project-wide import would instead show up as an ambiguity error at build time, which is harmless in the sense that it cannot ship unnoticed.

No caller has to change, since neither the context class nor any registered type is renamed. A useful test would ask the context for type info for QbPaymentDetail, a list of QbBillDto and AccountingExecutionModelEnum, and assert that each result is non-null and reports the expected type from the data namespace. That pins down the binding itself, which is the only thing this could get wrong.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using Galtaro.Data.Dto.Accounting.Enums;
+using Galtaro.Data.Dto.Accounting.QuickBooks;
 
 namespace Galtaro.Api.Client.Serialization;
 
@@ -14,17 +16,17 @@
 [JsonSerializable(typeof(Galtaro.Data.Dto.Accounting.QuickBooksDesktopListWritesDto))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Accounting.QuickBooksDesktopListWriteResultsRequestDto))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Accounting.QuickBooksDesktopListWriteResultDto))]
-[JsonSerializable(typeof(Galtaro.Data.Dto.Accounting.QuickBooks.QbCustomerDto))]
-[JsonSerializable(typeof(Galtaro.Data.Dto.Accounting.QuickBooks.QbVendorDto))]
-[JsonSerializable(typeof(Galtaro.Data.Dto.Accounting.QuickBooks.QbItemDto))]
+[JsonSerializable(typeof(QbCustomerDto))]
+[JsonSerializable(typeof(QbVendorDto))]
+[JsonSerializable(typeof(QbItemDto))]
 [JsonSerializable(typeof(int))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Accounting.QuickBooksDesktopSnapshotInfoDto))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Accounting.QuickBooksDesktopBindingRequestDto))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Accounting.AccountingListRecordDto))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Accounting.AccountingListKindEnum))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Accounting.AccountingDirectorySourceEnum))]
-[JsonSerializable(typeof(Galtaro.Data.Dto.Accounting.Enums.AccountingProviderTypeEnum))]
-[JsonSerializable(typeof(Galtaro.Data.Dto.Accounting.Enums.AccountingExecutionModelEnum))]
+[JsonSerializable(typeof(AccountingProviderTypeEnum))]
+[JsonSerializable(typeof(AccountingExecutionModelEnum))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Accounting.AccountingCandidateFilterEnum))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Accounting.AccountingInvoiceCandidateDto))]
 [JsonSerializable(typeof(List<Galtaro.Data.Dto.Accounting.AccountingInvoiceCandidateDto>))]
@@ -41,15 +43,15 @@
 [JsonSerializable(typeof(Galtaro.Data.Dto.Accounting.QuickBooksDesktopSyncResultsResponseDto))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Accounting.QuickBooksDesktopCcFeeAccountStatusDto))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Accounting.QuickBooksDesktopSetCcFeeAccountRequestDto))]
-[JsonSerializable(typeof(Galtaro.Data.Dto.Accounting.QuickBooks.QbInvoiceDto))]
-[JsonSerializable(typeof(List<Galtaro.Data.Dto.Accounting.QuickBooks.QbInvoiceDto>))]
-[JsonSerializable(typeof(Galtaro.Data.Dto.Accounting.QuickBooks.QbInvoiceDetailDto))]
-[JsonSerializable(typeof(Galtaro.Data.Dto.Accounting.QuickBooks.QbBillDto))]
-[JsonSerializable(typeof(List<Galtaro.Data.Dto.Accounting.QuickBooks.QbBillDto>))]
-[JsonSerializable(typeof(Galtaro.Data.Dto.Accounting.QuickBooks.QbBillDetailDto))]
-[JsonSerializable(typeof(Galtaro.Data.Dto.Accounting.QuickBooks.QbPaymentDto))]
-[JsonSerializable(typeof(List<Galtaro.Data.Dto.Accounting.QuickBooks.QbPaymentDto>))]
-[JsonSerializable(typeof(Galtaro.Data.Dto.Accounting.QuickBooks.QbPaymentDetail))]
+[JsonSerializable(typeof(QbInvoiceDto))]
+[JsonSerializable(typeof(List<QbInvoiceDto>))]
+[JsonSerializable(typeof(QbInvoiceDetailDto))]
+[JsonSerializable(typeof(QbBillDto))]
+[JsonSerializable(typeof(List<QbBillDto>))]
+[JsonSerializable(typeof(QbBillDetailDto))]
+[JsonSerializable(typeof(QbPaymentDto))]
+[JsonSerializable(typeof(List<QbPaymentDto>))]
+[JsonSerializable(typeof(QbPaymentDetail))]
 [JsonSerializable(typeof(IReadOnlyList<int>))]
 public partial class AccountingJsonContext : JsonSerializerContext
 {
